When a friend in the buddy list shows no picture, no name or sits in an odd position, the log says nothing about why. A buddy without an id or any name, an empty picture, a picture no button takes, a missing Facebook or Game Center control and a level outside the sortable range all pass silently. Please have each reported with the buddy's account type and id, but not their name. Real faults should appear in every build, a missing control once per buddy object; ordinary situations only in development builds. Sorting and picture handling must stay as they are.

The buddy object sits between the social controls and the list button, and nearly everything that can go wrong there ends in silence. RequestProfilePic asks the Facebook or the Game Center control for a picture, but only if the account type matches and the singleton exists. If either condition fails, the method simply ends. On screen, a missing control, an account type nobody loads pictures for and a slow download look the same, and the log does not separate them.

The delivery side has the same gap. updateProfilePic stores whatever texture it gets and passes it on only when buddyButton exists and its userDef is this buddy. A null texture is stored without a word, and a good texture arriving when no button shows this buddy is kept without a word too. The second case is harmless, since a later request finds the stored picture, but someone tracing a blank icon needs to know which of the two happened. The early return in RequestProfilePic has a similar quiet path when the picture is there but buddyButton is not.

The data coming in deserves a check as well. init falls back from displayName to alias, and alias falls back to an empty string, so a player with neither ends up with an empty displayName. The button tests displayName against null only, so an empty one goes through and probably gives a blank label. The socialId is copied as it comes, and it is what LoadBuddyImage receives and what the Game Center control looks up in its image paths. An empty one is therefore worth a warning where the buddy is filled in, not later where the picture fails to come.

The sort key hides a problem through Mathf.Clamp. With hasBVille true and level -1, the clamp gives 0 and the key is "1999", exactly what a genuine level 0 player gets. With level 1200 the clamp gives 999 and the key is "1000", the same as level 999. I keep both keys, because the list order must not move, but I hold the clamped value in a local and note when it differs from level. For -1 the key is still "1999", and a development build also logs that the buddy plays but has level -1 and is sorted as level 0. A level of 5 gives "1994" before and after, with no message.

I want two degrees of report. A missing id, a missing name, an empty picture and an absent control mean that something is wrong, so they go through Debug.LogWarning in every build. A level outside the range, a picture with no button to take it and an account type without a picture source can occur in normal play, so they are logged only when Debug.isDebugBuild is true. The level case belongs in the quieter group because the button already tests for level being at least 0, which suggests that an unknown level is tolerated. Sending everything out as warnings would bury the real faults under routine list traffic.

Repetition matters for the missing control. A list button asks for the picture through RequestProfilePic, probably each time it is set up, so one absent singleton could fill the log while someone scrolls. A private flag on the buddy limits that warning to once per object. It does not limit it across list refreshes, since the buddy control creates new BVBuddy objects; I accept that, because a fresh list that still cannot load pictures is worth saying again. The flag only guards the message: the control is still looked for on each request, so a control that turns up later is used as before.

System buddies need an exception. They have no branch in the picture chain, and nothing suggests that they should, so I leave them out of the report about account types without a source. For a Facebook buddy whose control is absent, the present code does nothing; the new code also loads nothing, but the first such request writes a warning that the control for its account type is missing. For any other type than these three, a development build says that the type has no picture source.

Every message needs to say which buddy it concerns, so a small private helper builds a common prefix from the account type and the id. I leave alias and displayName out on purpose: these are real people's names, and the type and id are enough to find the entry. I considered logging in the callers instead, but they would each need to repeat the conditions, and only this class knows which branch it took.

Nothing else has to change. No public member is renamed or altered, no signature moves, and the calls to ReceiveProfileTexture, LoadBuddyImage and SetBuddyProfileImageIfExists keep their conditions and arguments. A null texture is still stored and still handed to the matching button, since the warning only comments on it. The main runtime cost is building a short string when something is reported, and, for a level outside the range, in builds that do not log it as well.

A test should pin down the sort keys for levels -1, 0, 5, 999 and 1200, so that the diagnostics cannot disturb the order. It should also check that init with neither name nor alias gives one warning about the name, that a complete player gives none, and that two picture requests on a Facebook buddy without its control give exactly one warning. Finally, a system buddy asking for a picture should stay silent, and no message should contain the alias.

@@ -18,6 +18,7 @@
 	public SocialPlayerObj socialPlayer;
 	public Texture2D profilePic;
 	public Button_BuddyItem buddyButton;
+	private bool warnedMissingControl;
 
 	public BVBuddy()
 	{
@@ -31,6 +32,14 @@
 		alias = inPlayer.alias ?? string.Empty;
 		displayName = string.IsNullOrEmpty(inPlayer.displayName) ? alias : inPlayer.displayName;
 		socialAccount = new SocialAccount(socialAccountType, socialId, alias);
+		if (string.IsNullOrEmpty(socialId))
+		{
+			LogWarning("has no social id");
+		}
+		if (string.IsNullOrEmpty(displayName))
+		{
+			LogWarning("has neither a display name nor an alias");
+		}
 		UpdateSortStr();
 	}
 
@@ -46,7 +55,12 @@
 		}
 		else if (hasBVille)
 		{
-			sortStr = "1" + (999 - Mathf.Clamp(level, 0, 999)).ToString("D3");
+			int sortLevel = Mathf.Clamp(level, 0, 999);
+			if (sortLevel != level)
+			{
+				LogDebug("plays but has level " + level + ", sorted as level " + sortLevel);
+			}
+			sortStr = "1" + (999 - sortLevel).ToString("D3");
 		}
 		else
 		{
@@ -57,9 +71,17 @@
 	public void updateProfilePic(Texture2D inTexture)
 	{
 		profilePic = inTexture;
+		if (inTexture == null)
+		{
+			LogWarning("was given an empty profile picture");
+		}
 		if (buddyButton != null && buddyButton.userDef == this)
 		{
 			buddyButton.ReceiveProfileTexture(socialAccount, inTexture);
+		}
+		else
+		{
+			LogDebug("received a profile picture while no button shows it");
 		}
 	}
 
@@ -75,6 +97,10 @@
 			{
 				buddyButton.ReceiveProfileTexture(inAccount, profilePic);
 			}
+			else
+			{
+				LogDebug("has a profile picture but no button to give it to");
+			}
 			return;
 		}
 		if (socialAccountType == SocialAccountType.Facebook && MonoSingletonNoCreate<FacebookControl>.instance != null)
@@ -85,5 +111,42 @@
 		{
 			MonoSingletonNoCreate<GameCenterControl>.instance.SetBuddyProfileImageIfExists(this);
 		}
+		else if (socialAccountType == SocialAccountType.Facebook || socialAccountType == SocialAccountType.GameCenter)
+		{
+			if (!warnedMissingControl)
+			{
+				warnedMissingControl = true;
+				LogWarning("cannot load its profile picture: the control for its account type is missing");
+			}
+		}
+		else if (socialAccountType != SocialAccountType.System)
+		{
+			LogDebug("has an account type without a profile picture source");
+		}
+	}
+
+	/// <summary>
+	/// Reports a fault in the buddy's data or in the controls it relies on, in every build.
+	/// </summary>
+	private void LogWarning(string inMessage)
+	{
+		Debug.LogWarning(LogPrefix() + inMessage);
+	}
+
+	/// <summary>
+	/// Notes a situation that can occur in normal play, in development builds only.
+	/// </summary>
+	private void LogDebug(string inMessage)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix() + inMessage);
+		}
+	}
+
+	// The alias and display name stay out of the log on purpose.
+	private string LogPrefix()
+	{
+		return "BVBuddy " + socialAccountType + ":" + socialId + " ";
 	}
 }
